Text fields that go through ReceiveTextInput only let the caret move or delete one character at a time. Fixing a word in the middle of a long chat line means tapping or holding an arrow key, and clearing a few words with Backspace is just as slow. Holding Control with Left, Right, Backspace or Delete should work on whole words, as players expect from other text boxes, and should not leave stray characters in the text. Without Control, and while typing with AltGr, these keys should keep working one character at a time.

The caret keys in ReceiveTextInput all have a fixed reach of one. Backspace joins the text before position - 1 to the text from position, Delete skips position + 1, and Left and Right decrement or increment position. None of these branches looks at Control, so Control+Left does exactly what Left does. The chat entry passes a maximum length of 127, so a message can be long enough for single steps to be tedious.

The natural place for the feature is inside those four branches. Each one already has its guard, position > 0 or position < buffer.Length, and already goes through WasKeyPressedOrRepeated. If only the target of the step changes, the guards still hold and a repeating key repeats by word with no extra work. Handling the word keys in a separate block would duplicate the guards and risk applying one key press twice.

I considered another optional parameter next to handleHomeAndEnd, so that callers could switch word steps on. I decide against it. That flag exists because Home and End mean something else in vertical text, whereas a word step along the text reads the same in any layout. Every caller would have to opt in before a player saw any benefit. So the signature stays as it is, existing calls compile as before, and the parameter documentation says that the flag does not govern word steps.

Next I need to define a word. Splitting on whitespace alone is simplest, but then "hello,world" disappears in one keystroke, which is more than most people expect. I treat letters, digits and the underscore as one kind of character and every other visible symbol as a second kind. A word is an unbroken run of one kind, and whitespace belongs to neither.

The two directions then mirror common text boxes. Going left, the caret first passes any whitespace and then the run before it, so it lands at the start of a word. Going right, it passes the run under it and then the whitespace after that, so it again lands at the start of a word or at the end of the text. Backspace and Delete remove exactly what Left and Right would cross, so one pair of helpers serves all four keys.

Take "say hello, world" with the caret at 16, the end. Today Control+Backspace is at best a plain Backspace: it gives "say hello, worl" with the caret at 15. With the word step, the run "world" starts at 11, so the result is "say hello, " with the caret at 11. A second press passes the space and takes the comma, leaving "say hello" and the caret at 9. A third leaves "say " and the caret at 4.

For Delete, take "one two three" with the caret at 4. Today Control+Delete removes only the "t" and leaves "one wo three". With the word step the run "two" ends at 7 and the space after it is passed too, so the end is 8 and the text becomes "one three" with the caret still at 4. Taking the trailing space along avoids a double space, which is what someone removing a word wants.

There is a trap in OnTextInput. It returns early only for characters below the space, but the delete character U+007F is a control character that sits above that range. Some platforms send it as text for Control+Backspace, and some probably send it for the Delete key as well. It therefore slips past a check whose comment says there should be no control characters.

That matters more once Control+Backspace has a meaning. ReceiveTextInput picks up the typed text before it looks at the caret keys. If U+007F arrives in the same update as the key press, it goes in at the caret first, and Backspace then meets it as a one-character run of symbols. The key would remove its own stray character and leave the visible text untouched. So U+007F has to be refused at the source, and the word helpers should not have to know about it.

I could swap the comparison for char.IsControl, but that also covers U+0080 to U+009F, which nothing here calls for. Naming U+007F next to the existing comparison keeps the filter otherwise identical. A caller notices only that this character no longer reaches the text, which also helps wherever a plain Delete press sends it.

The second trap is AltGr. On Windows, layouts with that key report it as left Control together with right Alt. Someone who types an "@" with AltGr and presses Backspace before fully letting go would lose a whole word. I therefore count Control as the word modifier only while right Alt is up. The cost is that a deliberate Control plus right Alt plus arrow combination moves by one character, as it does today, and that seems the right side to err on.

The helpers must stay inside the string. The left search reads text[position - 1] only after checking position > 0, and the right search reads text[position] only after checking position < text.Length. A text of spaces alone resolves to 0 or to its length. Both halves of a surrogate pair count as symbols, so a word step never stops inside an emoji, although a plain step still can. A combining accent also counts as a symbol and would end a word early, which I accept for a chat field.

Some details deserve to stay as they are. Delete does not reset cursorTimer today because the caret does not move, and the word version leaves it alone for the same reason. The branches also run in sequence on the updated buffer and position, so each target has to be computed inside its own branch. If the targets were worked out up front, Backspace and Left pressed in the same update could leave Left with a stale target.

Tests should pin the two worked examples, plus a caret inside a word, a text ending in several spaces, an all-space text, and both ends of the text, where nothing should happen. They should also check that each key without Control still moves or deletes one character, that right Alt held with Control does the same, and that U+007F never enters the buffer. The word searches are pure functions of a string and an index, but they are private and the keyboard state is static, so a test probably has to feed key states in somehow; that still has to be checked.

@@ -202,8 +202,8 @@
         }
 
         private void OnTextInput(object sender, TextInputEventArgs e) {
-            // no control characters
-            if (e.Character < ' ') {
+            // no control characters; some platforms send U+007F (delete) for Control + Backspace or Delete
+            if ((e.Character < ' ') || (e.Character == '\u007f')) {
                 return;
             }
 
@@ -265,6 +265,9 @@
         /// - Arrow Right (caret moves right by one character)
         /// - Home (caret moves to text start)
         /// - End (caret moves to text end)
+        /// While Control is held, Backspace, Delete, Arrow Left, and Arrow Right reach to the next word start in their
+        /// direction (or to the end of the text) instead of over one character. A word is either a run of letters,
+        /// digits, and underscores, or a run of other symbols; whitespace only separates words.
         /// </summary>
         /// <param name="buffer">Text to handle input for.</param>
         /// <returns>The modified <paramref name="buffer"/>.</returns>
@@ -283,7 +286,7 @@
         /// <param name="cursorTimer">Timer recording the duration the caret has been in its current position.</param>
         /// <param name="maxLength">Maximum possible length of <paramref name="buffer"/>.</param>
         /// <param name="handleHomeAndEnd">Whether to handle Home and End key presses (ignoring them provides an easy
-        /// way to implement vertical text).</param>
+        /// way to implement vertical text). Moving and deleting by word with Control is handled either way.</param>
         public static string ReceiveTextInput(string buffer, ref int position, ref double cursorTimer, 
             int maxLength = 0, bool handleHomeAndEnd = true) {
             if ((maxLength > 0) && (buffer.Length > maxLength)) {
@@ -295,6 +298,7 @@
             }
 
             var isRepeating = AreKeysRepeating();
+            var isWordWise = IsWordModifierDown();
             var toAppend = _inputtedText;
 
             if (maxLength > 0 && (buffer.Length + toAppend.Length > maxLength)) {
@@ -308,22 +312,24 @@
             }
 
             if (WasKeyPressedOrRepeated(Keys.Back, isRepeating) && (position > 0)) {
-                buffer = buffer.Substring(0, position - 1) + buffer.Substring(position);
-                --position;
+                var deleteStart = isWordWise ? FindPreviousWordStart(buffer, position) : position - 1;
+                buffer = buffer.Substring(0, deleteStart) + buffer.Substring(position);
+                position = deleteStart;
                 cursorTimer = 0;
             }
 
             if (WasKeyPressedOrRepeated(Keys.Delete, isRepeating) && (position < buffer.Length)) {
-                buffer = buffer.Substring(0, position) + buffer.Substring(position + 1);
+                var deleteEnd = isWordWise ? FindNextWordStart(buffer, position) : position + 1;
+                buffer = buffer.Substring(0, position) + buffer.Substring(deleteEnd);
             }
 
             if (WasKeyPressedOrRepeated(Keys.Left, isRepeating) && (position > 0)) {
-                --position;
+                position = isWordWise ? FindPreviousWordStart(buffer, position) : position - 1;
                 cursorTimer = 0;
             }
 
             if (WasKeyPressedOrRepeated(Keys.Right, isRepeating) && (position < buffer.Length)) {
-                ++position;
+                position = isWordWise ? FindNextWordStart(buffer, position) : position + 1;
                 cursorTimer = 0;
             }
 
@@ -343,6 +349,60 @@
 
         private static bool WasKeyPressedOrRepeated(Keys key, bool isRepeating) {
             return WasKeyPressed(key) || (isRepeating && _repeatKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// Whether the caret keys should act on whole words. AltGr is reported as Control together with the right Alt
+        /// key on some keyboard layouts, so Control does not count while the right Alt key is down.
+        /// </summary>
+        private static bool IsWordModifierDown() {
+            return (IsKeyDown(Keys.LeftControl) || IsKeyDown(Keys.RightControl)) && IsKeyUp(Keys.RightAlt);
+        }
+
+        /// <summary>
+        /// Finds the start of the word left of a caret position, skipping whitespace directly left of the caret.
+        /// </summary>
+        private static int FindPreviousWordStart(string text, int position) {
+            while ((position > 0) && char.IsWhiteSpace(text[position - 1])) {
+                --position;
+            }
+
+            if (position > 0) {
+                var isWordCharacter = IsWordCharacter(text[position - 1]);
+
+                while ((position > 0) && IsInRun(text[position - 1], isWordCharacter)) {
+                    --position;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the start of the word after the one at a caret position, or the text end if there is none.
+        /// </summary>
+        private static int FindNextWordStart(string text, int position) {
+            if (position < text.Length) {
+                var isWordCharacter = IsWordCharacter(text[position]);
+
+                while ((position < text.Length) && IsInRun(text[position], isWordCharacter)) {
+                    ++position;
+                }
+            }
+
+            while ((position < text.Length) && char.IsWhiteSpace(text[position])) {
+                ++position;
+            }
+
+            return position;
+        }
+
+        private static bool IsInRun(char character, bool isWordCharacter) {
+            return !char.IsWhiteSpace(character) && (IsWordCharacter(character) == isWordCharacter);
+        }
+
+        private static bool IsWordCharacter(char character) {
+            return char.IsLetterOrDigit(character) || (character == '_');
         }
 
         private static bool AreKeysRepeating() {
